Cancelling running searches can throw InvalidOperationException when a cancelled search finishes before the cancel call returns, and any remaining searches then keep running. Cancellation should reach every search that was running when it began, without failing, so that a new search can start cleanly.

CancelPreviousSearch enumerates CancellationTokenSourceList directly and calls Cancel on each source that is not yet cancelled. Cancel runs the token's callbacks synchronously, and a callback can complete the awaited search task. If the continuation of GetSearchResultsAsync then runs inline, its finally block removes the source from the same collection while the foreach is still active. The next MoveNext detects the modification and throws InvalidOperationException.

Take a list holding sources A and B, where cancelling A finishes its search inline. Today A is removed, the enumerator throws, and B is never cancelled. A list holding only A fails as well, because the enumerator checks for modification before it notices that it has reached the end. With the loop running over a copy, A is cancelled and removed, the loop moves on to B and cancels it, and the method returns normally. If the continuations are posted instead of inlined, both versions cancel A and B in the same way.

A copy alone is not quite enough. Cancelling A could also cause B's search to end, and the copy would then still hold B after its disposal, so calling Cancel on B would throw ObjectDisposedException. I therefore check that each source is still in CancellationTokenSourceList before cancelling it. For that check to be a sound rule, a registered source must never be a disposed one, so the finally block should remove the source first and dispose it afterwards. I prefer this to catching ObjectDisposedException, which would hide the ordering instead of fixing it. Looping until the list is empty would be wrong, because entries whose continuations are posted stay in the list for a while, and a search started by an inlined continuation would be cancelled too. The copy leaves such a new search alone.

FindInDocumentViewModel and FindInProjectViewModel both call base.ClearResults, which probably leads here, and they need no change. A test should use a search task that completes synchronously on cancellation, register two searches, and assert that the call does not throw, that both tokens are cancelled and that the list ends up empty. A second case should start a search from the first one's continuation and assert that its token stays uncancelled. None of this makes the collection safe for use from several threads, and I do not aim for that.

@@ -147,12 +147,14 @@
 
         protected void CancelPreviousSearch()
         {
-            // Sources that are already cancelled are skipped. Entries are not removed here; the
-            // finally block in GetSearchResultsAsync removes each one when its awaited search
-            // ends.
-            foreach (var cts in CancellationTokenSourceList)
-            {
-                if (!cts.IsCancellationRequested)
+            // Entries are not removed here; the finally block in GetSearchResultsAsync removes
+            // each one when its awaited search ends. That can happen inline, before Cancel
+            // returns, so the loop walks a copy of the list. Sources that have left the list
+            // meanwhile are already disposed and are skipped, as are those already cancelled.
+            var runningSearches = new List<CancellationTokenSource>(CancellationTokenSourceList);
+            foreach (var cts in runningSearches)
+            {
+                if (CancellationTokenSourceList.Contains(cts) && !cts.IsCancellationRequested)
                 {
                     cts.Cancel();
                 }
@@ -224,11 +226,12 @@
                     }
                     finally
                     {
-                        // Disposes and unregisters the source whether the search completed, was
-                        // cancelled or threw. Exceptions other than cancellation still reach the
-                        // caller after this runs.
+                        // Unregisters and disposes the source whether the search completed, was
+                        // cancelled or threw. It leaves the list first, so that a registered
+                        // source is never a disposed one. Exceptions other than cancellation
+                        // still reach the caller after this runs.
+                        CancellationTokenSourceList.Remove(cts);
                         cts.Dispose();
-                        CancellationTokenSourceList.Remove(cts);
                     }
                 }
             }
